Selecting a device whose type has no configurator page currently makes the products configurator fail: page building throws a ProductsConfiguratorException, and the view has nothing it can tell the user. An unsupported type is an ordinary selection, so refreshing should not fail because of it. The view should finish loading in the same empty state it uses when nothing is selected, drop any main page left from an earlier device, and be able to show which device type is unsupported. No configurator core should be needed for this. Supported devices must behave as they do now.

The knowledge of which device types can be configured sits in one place today: the switch over DeviceTypeId inside GetPages. Two values lead to a page, "S7_1500_Software_Controller" and "OpenDevelopmentKit", and everything else lands in the default branch, which throws a ProductsConfiguratorException. Nothing asks the question earlier, so an unsupported type is only discovered once pages are already being built.

Refresh makes a distinction for one kind of empty selection only. When the device is null it sets Loaded and HasNoCurrentIdentifiable and returns. Any other device goes on to ask for a core, and according to the class comment that core is handed to the base class's Refresh overload. That overload probably enumerates GetPages, which is when the exception surfaces. So a perfectly legitimate device selection ends as a failure of the refresh.

Take a device with DeviceTypeId "SomeOtherType". Under the present lines Refresh stores it in the meta infos, skips the null branch and requests a core. If it gets one, page building reaches the default branch and throws "DeviceType SomeOtherType is not supported." If the core is null, Refresh simply returns, and the view learns nothing at all. With the new lines the same device sets UnsupportedDeviceTypeId to "SomeOtherType", MainPageViewModel becomes null, Loaded and HasNoCurrentIdentifiable become true, and no core is requested.

For "OpenDevelopmentKit" the outcome does not move. The lookup finds a way to build the page, UnsupportedDeviceTypeId is null, the new branch is skipped, and Refresh asks for the core as before. GetPages then builds the same MainPageViewModel type with the same core and meta infos, stores it in the property and yields it.

The simplest alternative is to catch the ProductsConfiguratorException around the refresh. I don't like it: by then a core has been created and the base class is somewhere in the middle of its work, and the same exception type may well be thrown for other reasons that should not be swallowed. Deciding before the core is requested avoids both problems, and it turns an expected case into a plain condition.

Deciding early means the list of supported types is needed in two places, and I do not want two copies of it. So I move the switch into FindPageFactory, which returns a delegate that builds the page, or null if there is none. Refresh only looks at whether the result is null, while GetPages calls it. A third device type later needs one new case, and the support check follows by itself. A dictionary would do much the same, but looking up a null key throws an ArgumentNullException, whereas a switch quietly falls through to default. Keeping the switch keeps that behaviour for a device without a type id.

The exception in GetPages stays, with its text unchanged. GetPages reads the selected device again through the callback when it is enumerated, as its comment about being an iterator implies, so in principle the selection can differ from the one Refresh has checked. Anyone enumerating the pages for an unsupported type directly should also still get a clear error, not an empty sequence that hides the mismatch.

For the view I add one bindable property, a nullable string with a private setter. It raises a change notification only when the value really changes, so refreshing twice on the same unsupported device stays quiet. I assign it on every Refresh, before the null check, because otherwise the hint would survive deselecting the device. Going from "SomeOtherType" to no device, or to a supported one, therefore clears it. A device whose type id is itself null still takes the unsupported branch, but the property stays null, so the view shows only the general empty state; there is no name to display in that case anyway.

In the unsupported branch I call Reset first and set the flags afterwards, so whatever Reset does to them cannot undo the result. Reset belongs to the base class and probably drops the pages of the previous device. MainPageViewModel is this class's own property, so I clear it explicitly; if it kept its value, a page for the previously selected device could remain on screen next to a message about the new one. Setting HasNoCurrentIdentifiable to true reuses the empty state that already exists for a null device, so the view has something sensible to present even before it binds to the new property.

The null-device branch itself keeps its present behaviour. It does not touch MainPageViewModel, and although one could argue that it should, that is a separate question from unsupported types. What it gains is only that the new property is null by the time it runs.

The owning module constructs this view model with a core callback and a device callback and calls Refresh on it. The constructor signature does not change, so that construction still compiles. What the module notices is that Refresh no longer fails for an unsupported type, and that its core callback is not invoked for one. Whether some code further out relies on catching ProductsConfiguratorException from that call still has to be checked; I would expect at most a general error handler there, which simply has less to do. The comments on the class and on Refresh describe the possible outcomes, so they have to mention the new one.

A test should start with a supported device, refresh, then switch the callback to "SomeOtherType" and refresh again. It should pin down that nothing is thrown, that the core callback is not called the second time, that MainPageViewModel is null, that both flags are true and that UnsupportedDeviceTypeId holds the type. A further refresh with a null device, and another with "OpenDevelopmentKit", should each leave the property null. Enumerating GetPages through a test subclass with an unsupported device should still throw with the same message.

@@ -2,7 +2,8 @@
  * Main view model of the products configurator, building its single page from the selected
  * device's type. The device and the configurator core are supplied as callbacks by the owning
  * module, so every Refresh reads the current selection again. With no device, Refresh marks the
- * view as loaded with no current identifiable. Otherwise it resets and hands a freshly built core
+ * view as loaded with no current identifiable. A device type without a page ends the same way and
+ * is published in UnsupportedDeviceTypeId. Otherwise it resets and hands a freshly built core
  * to the base class's Refresh overload. GetPages yields one device-specific page and also stores
  * it in MainPageViewModel.
  */
@@ -29,6 +30,7 @@
         private readonly Func<IUserSelectionConfiguratorCore?> _userSelectionConfiguratorCore;
 
         private PageViewModel? _mainPageViewModel;
+        private string? _unsupportedDeviceTypeId;
 
         public ProductsConfiguratorMainViewModel(Func<IUserSelectionConfiguratorCore?> userSelectionConfiguratorCore, Func<Device?> selectedDevice, ProductsConfiguratorMetaInfos metaInfos, IUserSelectionService userSelectionService, IPopupService popupService) : base(ApplikationModuleName, userSelectionService, popupService, null!, null!)
         {
@@ -58,6 +60,25 @@
         }
 
         /// <summary>
+        /// Type of the selected device if there is no configurator page for it, otherwise null.
+        /// Updated by every Refresh.
+        /// </summary>
+        public string? UnsupportedDeviceTypeId
+        {
+            get => _unsupportedDeviceTypeId;
+            private set
+            {
+                if (value == _unsupportedDeviceTypeId)
+                {
+                    return;
+                }
+
+                _unsupportedDeviceTypeId = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// An iterator, so this body runs only when the result is enumerated. Setting
         /// MainPageViewModel and the exception for unsupported types happen at enumeration, not at
         /// the call. No device yields no pages.
@@ -70,32 +91,56 @@
                 yield break;
             }
 
+            var createPage = FindPageFactory(device);
+            if (createPage == null)
+            {
+                throw new ProductsConfiguratorException("DeviceType " + device.DeviceTypeId + " is not supported.");
+            }
+
+            MainPageViewModel = createPage(core);
+            yield return MainPageViewModel;
+        }
+
+        /// <summary>
+        /// The only place that knows the supported device types. Returns null for all others.
+        /// </summary>
+        private Func<IUserSelectionConfiguratorCore, PageViewModel>? FindPageFactory(Device device)
+        {
             switch (device.DeviceTypeId)
             {
                 case "S7_1500_Software_Controller":
-                    MainPageViewModel = new Cyravex.Talnedor.Product.ProductsConfigurator.SoftwareControllerConfigurator.ViewModels.MainPageViewModel(core, _metaInfos);
-                    yield return MainPageViewModel;
-                    break;
+                    return core => new Cyravex.Talnedor.Product.ProductsConfigurator.SoftwareControllerConfigurator.ViewModels.MainPageViewModel(core, _metaInfos);
                 case "OpenDevelopmentKit":
-                    MainPageViewModel = new Cyravex.Talnedor.Product.ProductsConfigurator.OpenDevelopmentKitConfigurator.ViewModels.MainPageViewModel(core, _metaInfos);
-                    yield return MainPageViewModel;
-                    break;
+                    return core => new Cyravex.Talnedor.Product.ProductsConfigurator.OpenDevelopmentKitConfigurator.ViewModels.MainPageViewModel(core, _metaInfos);
                 default:
-                    throw new ProductsConfiguratorException("DeviceType " + device.DeviceTypeId + " is not supported.");
+                    return null;
             }
         }
 
         /// <summary>
         /// SelectedDevice on the meta infos is updated before the null check, so it is cleared as
-        /// well when nothing is selected. A null core returns without resetting or setting Loaded.
+        /// well when nothing is selected. An unsupported device type clears the main page and ends
+        /// in the empty state without requesting a core. For a supported one, a null core returns
+        /// without resetting or setting Loaded.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             var device = _selectedDevice();
             _metaInfos.SelectedDevice = device;
+            var isUnsupported = device != null && FindPageFactory(device) == null;
+            UnsupportedDeviceTypeId = isUnsupported ? device?.DeviceTypeId : null;
             if (null == device)
             {
+                Loaded = true;
+                HasNoCurrentIdentifiable = true;
+                return;
+            }
+
+            if (isUnsupported)
+            {
+                Reset();
+                MainPageViewModel = null;
                 Loaded = true;
                 HasNoCurrentIdentifiable = true;
                 return;
